The offers list loses its place in some ordinary situations. When the page appears and the last viewed offer is not loaded yet, the list gives up and never scrolls there, even if the missing offers arrive a moment later. A list that is taken off a page and put back with the same view model stops returning to the top when its offers are emptied. A list whose view model is taken away keeps working on the old one. The list should reach the last viewed offer once it arrives, and always follow exactly what it is bound to.

When the parent page appears, the view asks for more offers, looks up the one at position - 1 with ElementAtOrDefault, and scrolls to it only if it is there. The comment beside it says so openly: a null result means no scroll happens. Nothing records that a scroll was wanted, so the chance is gone until the page appears again. That is fine if AppendMoreItems fills the collection before it returns, but if the offers come from a slower source, which still has to be checked, the lookup runs too early and the user stays where the list happened to be.

The other two gaps are about which collection the view listens to. OnBindingContextChanged detaches the handler from the old view model but replaces _offersListViewModel only when the new context is an OffersListViewModel. With a null context the field still points at the previous view model, so a later page appearance would load and scroll a list this view no longer shows.

The parent hook has the opposite fault. With a null Parent it detaches the handler, and there is no branch for a parent being set. If the view has a binding context of its own rather than an inherited one, putting it back does not change that context, so no rebinding occurs and nothing attaches the handler again. From then on an emptied collection no longer sends the list back to the start.

I want one remembered target and one pair of methods owning the subscription. The target is _pendingPosition, 1-based like the position it comes from, with 0 meaning that nothing is waiting. The page-appearing code stores the position after asking for offers and calls ScrollToPendingPosition at once. If the offer is present, the scroll goes out immediately with the same arguments as today and the target is cleared. If not, it stays, and Items_CollectionChanged tries again when the collection is long enough.

Take position 5 with 3 offers loaded, and suppose the missing ones arrive only after AppendMoreItems returns. Today ElementAtOrDefault(4) gives null and the matter ends. With the new code _pendingPosition stays 5. A fourth offer changes nothing, since 4 is below 5; the fifth satisfies the comparison, index 4 is found, the list scrolls there and the target returns to 0. If all five are present straight away, index 4 is found on the first try, just as now.

The retry must not scroll from inside the collection handler itself. The list control probably listens to the same collection, and nothing guarantees it has processed the addition before this view hears of it. Asking it to show an item it does not know yet could be ignored. So the handler posts ScrollToPendingPosition through Device.BeginInvokeOnMainThread. Several additions in a row may post it more than once, but the first successful run clears the target, and a later run then looks up index -1, for which ElementAtOrDefault returns null.

An alternative is to wait for the loading call itself, but this code uses AppendMoreItems as a plain statement and gets nothing back to wait on. A timed retry would be guesswork. The collection already announces every change and the view already handles that event, so it is the natural signal.

An emptied collection needs a decision. The existing rule is that a reload begins at the top, so I drop the waiting target in that branch; otherwise a refresh could jump to the top and then down again. The cost is that a loader which clears the collection before its first fill also cancels the wait, which is worth checking in the view model. Stopping to follow a collection drops the target too, so a position meant for one list is never applied to the next.

For the subscription, StartFollowingOffers detaches before it attaches. When a view inherits its context, being put back may bring both a context change and a parent change, and two plain attachments would make the handler run twice per change. Removing a handler that is not attached is harmless, so this needs no extra flag. StopFollowingOffers runs before the field is reassigned, while it still names the old view model. The field then becomes BindingContext as OffersListViewModel, which is null for any other context, and both methods accept that.

One trade-off remains: if the offers take long and the user has begun scrolling, the late jump can move them. It happens at most once per page appearance, and MakeVisible asks only that the offer be brought into view. I accept that over guessing which scroll movements come from the user. Creating the view is unaffected: the existing tests construct OffersListView without arguments, and neither the constructor nor any public member changes.

Tests should pin the delayed case: position 5 with 3 offers, two added after the page appears, and exactly one scroll to the fifth once posted work has run. Another should empty the collection while a target is waiting, refill it, and expect no jump away from the start. For the subscription, a view with its own context should be removed and put back, then have its offers emptied, with one request to go to the start. Finally, clearing the context and letting the page appear should leave the old collection untouched.

@@ -2,7 +2,8 @@
  * Shows a list of offers and keeps its scroll position in step with the bound view model. Every
  * item type is drawn with one shared template. A handler on the offer collection follows whichever
  * view model is bound. When the parent page appears, enough offers are loaded to reach the last
- * viewed item before scrolling to it.
+ * viewed item before scrolling to it. If that item is not there yet, the scroll waits until the
+ * collection has grown far enough.
  */
 using System.Linq;
 using ZenbeNex.TelreRio.Controls;
@@ -17,6 +18,9 @@
 	public sealed partial class OffersListView : AppContentView
 	{
 		OffersListViewModel _offersListViewModel;
+
+		// 1-based position of the offer still to be scrolled to; 0 when no scroll is waiting.
+		int _pendingPosition;
 
 		public OffersListView()
 		{
@@ -33,16 +37,11 @@
 
 			// Detach from the previous view model first, so rebinding never leaves duplicate
 			// handlers on an old collection.
-			if (_offersListViewModel != null)
-			{
-				_offersListViewModel.OffersCollection.Items.CollectionChanged -= Items_CollectionChanged;
-			}
+			StopFollowingOffers();
 
-			if (BindingContext is OffersListViewModel offersListViewModel)
-			{
-				_offersListViewModel = offersListViewModel;
-				_offersListViewModel.OffersCollection.Items.CollectionChanged += Items_CollectionChanged;
-			}
+			// Null for any other context, so a list that is no longer bound is left alone.
+			_offersListViewModel = BindingContext as OffersListViewModel;
+			StartFollowingOffers();
 		}
 
 		protected override void OnParentSet()
@@ -50,9 +49,14 @@
 			base.OnParentSet();
 			// A null parent means the view was removed; unsubscribing stops the view model's
 			// collection from holding a reference to this view.
-			if (Parent is null && _offersListViewModel != null)
+			if (Parent is null)
 			{
-				_offersListViewModel.OffersCollection.Items.CollectionChanged -= Items_CollectionChanged;
+				StopFollowingOffers();
+			}
+			else
+			{
+				// A view put back with an unchanged context gets no rebinding to resubscribe it.
+				StartFollowingOffers();
 			}
 		}
 
@@ -76,13 +80,9 @@
 					_offersListViewModel.OffersCollection.AppendMoreItems(itemsToLoad);
 				}
 
-				// Scroll to last offer viewed
-				var offerVM = _offersListViewModel.OffersCollection.Items.ElementAtOrDefault(position - 1);
-				// Null when the index lies past the loaded items, in which case no scroll happens.
-				if (offerVM != null)
-				{
-					offersCollectionView.ScrollTo(offerVM, null, ScrollToPosition.MakeVisible, false);
-				}
+				// Scroll to last offer viewed, now or as soon as it has been loaded
+				_pendingPosition = position;
+				ScrollToPendingPosition();
 			}
 		}
 
@@ -91,7 +91,44 @@
 			// An emptied collection resets the view to the start, so a reload begins at the top.
 			if ((_offersListViewModel?.OffersCollection?.Items?.Count ?? 0) == 0)
 			{
+				_pendingPosition = 0;
 				offersCollectionView?.ScrollTo(0, -1, ScrollToPosition.Start, false);
+			}
+			else if (_pendingPosition > 0 && _offersListViewModel.OffersCollection.Items.Count >= _pendingPosition)
+			{
+				// Posted, because the list control may process this same change after this handler.
+				Device.BeginInvokeOnMainThread(ScrollToPendingPosition);
+			}
+		}
+
+		void ScrollToPendingPosition()
+		{
+			// Null when nothing is waiting (index -1) or when the index lies past the loaded items,
+			// in which case the position keeps waiting.
+			var offerVM = _offersListViewModel?.OffersCollection.Items.ElementAtOrDefault(_pendingPosition - 1);
+			if (offerVM != null)
+			{
+				_pendingPosition = 0;
+				offersCollectionView.ScrollTo(offerVM, null, ScrollToPosition.MakeVisible, false);
+			}
+		}
+
+		void StartFollowingOffers()
+		{
+			if (_offersListViewModel != null)
+			{
+				// Detaching first keeps the handler single when context and parent both change.
+				_offersListViewModel.OffersCollection.Items.CollectionChanged -= Items_CollectionChanged;
+				_offersListViewModel.OffersCollection.Items.CollectionChanged += Items_CollectionChanged;
+			}
+		}
+
+		void StopFollowingOffers()
+		{
+			_pendingPosition = 0;
+			if (_offersListViewModel != null)
+			{
+				_offersListViewModel.OffersCollection.Items.CollectionChanged -= Items_CollectionChanged;
 			}
 		}
 	}
